A guild record row can show approve and ignore buttons that do not belong to the entry it was given. When the log carries an action code the row does not recognise, the row keeps whatever text and buttons it had before, so an earlier applicant can still be approved from it. The same is true for a short moment after any new log is handed over. The buttons should be offered only for a join application that is actually on display, to members allowed to answer it, and an unrecognised entry should show blank text.

ChangeData stores the new log and asks the shared timer to run ShowInfo 0.05 seconds later. Apart from the approval message handler hiding both buttons, everything the player sees is decided in ShowInfo, inside a switch on the action code. Each known case sets both buttons and the label for itself, and the default case just breaks. So there are two situations in which the row holds a log but its buttons do not reflect it: the wait before ShowInfo runs, and any action code outside 1 to 7, for which nothing is ever brought up to date.

This matters because the buttons act on fields rather than on the log. Only case 1 assigns player_id and player_name, and those are what the button handlers send. If the buttons are active while case 1 has not run for the current log, a click carries the previous applicant, or the field defaults on a row that has never had one. SocietyRecord instantiates a row and calls ChangeData on it straight away, so a fresh row starts from whatever state the prefab was saved in. I cannot assume that state is hidden buttons; the code should not depend on it.

Take a new row whose prefab has the buttons active, given a log with action 8. Under the present lines ShowInfo reaches default and leaves, so the prefab text stays, both buttons stay, and player_id is still 0 with player_name null. With the new lines ChangeData hides both buttons at once, ShowInfo evaluates the action test as false and hides them again, and default sets the label to an empty string. There is nothing left to click.

Now take a row that showed action 1 for player 501 and is handed an action 1 log for player 502, with SocietyCore.position equal to 2. At present the buttons stay active through the 0.05 seconds while player_id is still 501, so a click in that gap answers the wrong application. Afterwards they are hidden as soon as ChangeData is called and come back in the same ShowInfo call that sets player_id to 502. With position 3 they stay hidden, which matches what case 1 already does for that value.

The smallest repair would be two more SetActive calls in default. That closes the unknown-code hole but leaves the gap open, and it keeps a layout where every case must remember to hide the buttons, which is how default came to be missed. I prefer one statement of the rule ahead of the switch: action is 1 and position is 1 or 2. The cases then only choose text, and a code added later gets no buttons unless someone changes that rule. The action test comes first, so position is still read only for join applications.

I also considered calling ShowInfo directly from ChangeData, which would remove the gap altogether. The delay is probably there for a reason, perhaps to let the freshly created row settle before its label is written, so I leave it alone and only make the wait safe. Clearing player_id is unnecessary too, since no button is available until case 1 has filled it in again.

Three places now switch the pair together: ChangeData, ShowInfo and the approval message handler. A small private method taking a bool keeps them consistent, and the handler still ends with both buttons hidden. The old label text does remain during the wait, because blanking it there could disturb layout for no gain in safety. Whether the list measures rows immediately after ChangeData still has to be checked, since hidden buttons might alter those measurements.

A test should pin down that both buttons are inactive immediately after ChangeData, whatever their earlier state; that after the delay they are active for action 1 with position 1 or 2 and inactive with position 3; and that actions 2 to 7 keep their current text keys with no buttons. The most important case is a row moved from action 1 to action 8, which must end with an empty label and nothing to press.

@@ -1,7 +1,7 @@
 /*
  * Shows one guild log entry as a localized line of text and, for join-application entries, offers
- * approve and ignore buttons to officers. ChangeData stores the log and defers ShowInfo by 0.05
- * seconds through the shared timer. ShowInfo then picks a text key and button visibility from the
+ * approve and ignore buttons to officers. ChangeData stores the log, hides the buttons and defers
+ * ShowInfo by 0.05 seconds through the shared timer. ShowInfo then picks text and buttons from the
  * entry's action code. Each time a row is enabled it takes a fresh number from the static counter
  * and listens on an approval channel keyed by that number. A click writes that number into
  * SocietyCore.RecordBtm_id before sending the request, and a message on that channel hides both
@@ -61,6 +61,9 @@
     public void ChangeData(GuildLog  guildLog)
     {
         _guildLog = guildLog;
+        // Until ShowInfo runs, player_id and player_name may belong to an earlier entry, so
+        // nothing may be clickable yet.
+        SetApprovalButtons(false);
         // ShowInfo runs 0.05 s later, not now; whichever delayed call runs reads _guildLog as it
         // is at that moment, so it shows the most recently passed log.
         SingletonUnity<TimerAction>.Instance.DoAction(0.05f, ShowInfo);
@@ -68,58 +71,42 @@
 
     void ShowInfo()
     {
+        // Only a join application (action 1) can be answered, and only when SocietyCore.position
+        // is 1 or 2; every other entry, unknown action codes included, gets no buttons.
+        SetApprovalButtons(_guildLog.action == 1 &&
+            (Singleton<SocietyCore>.Instance.position == 1 || Singleton<SocietyCore>.Instance.position == 2));
+
         switch (_guildLog.action)
         {
             // Action 1 is the only case that sets player_id and player_name, which the button
-            // handlers send; the buttons appear only when SocietyCore.position is 1 or 2.
+            // handlers send.
             case 1:
-                if (Singleton<SocietyCore>.Instance.position == 1 || Singleton<SocietyCore>.Instance.position == 2)
-                {
-                    btn_HuLue.gameObject.SetActive(true);
-                    btn_Tongyi.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    btn_HuLue.gameObject.SetActive(false);
-                    btn_Tongyi.gameObject.SetActive(false);
-                }
                 player_id = _guildLog.player1_id;
                 player_name = _guildLog.player1_name;
                 lbl_Info.text = Locallanguage.GetFormat("Guild_060",_guildLog.player1_name);
                 break;
             case 2:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_085", _guildLog.player1_name);
                 break;
             case 3:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_061", _guildLog.player1_name,_guildLog.player2_name);
                 break;
             case 4:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_086", _guildLog.player1_name);
                 break;
             case 5:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_046", _guildLog.player1_name,_guildLog.player2_name);
                 break;
             case 6:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_049", _guildLog.player1_name);
                 break;
             case 7:
-                btn_HuLue.gameObject.SetActive(false);
-                btn_Tongyi.gameObject.SetActive(false);
                 lbl_Info.text = Locallanguage.GetFormat("Guild_048", _guildLog.player1_name,_guildLog.player2_name);
                 break;
-            // An unknown action code changes nothing, so text and buttons left from an earlier
-            // entry stay as they were.
+            // An unknown action code has no text of its own; blank the label so that it does not
+            // keep describing an earlier entry.
             default:
+                lbl_Info.text = "";
                 break;
         }
     }
@@ -151,7 +138,12 @@
     void SocietyApplyApprovalOnHandler(SocietyApplyApprovalMsg societyApplyApprovalMsg)
     {
         // Only this row's channel reaches here, so the other rows keep their buttons.
-        btn_HuLue.gameObject.SetActive(false);
-        btn_Tongyi.gameObject.SetActive(false);
+        SetApprovalButtons(false);
+    }
+
+    void SetApprovalButtons(bool visible)
+    {
+        btn_HuLue.gameObject.SetActive(visible);
+        btn_Tongyi.gameObject.SetActive(visible);
     }
 }
